The settings dialog's OK handler repeats the same three steps for every failed check: show an error box, set the result to No, return. This happens five times. Writing the XML settings file has the same problem: the create path and the overwrite path each set up the same serializer and stream, differing only in how the file is opened. Because of this copying, the error style or the XML writing can drift apart between branches. Please remove the repetition. The messages, captions, dialog results and file-opening behaviour must stay exactly as they are now.

The OK handler validates four things in order: the source folder exists, the source folder is readable, it holds at least one .rfa file, and the destination folder is writable or can be created. Every failing branch runs the same MessageBox.Show call with MessageBoxButtons.OK and MessageBoxIcon.Error, then sets this.DialogResult to DialogResult.No, then returns. Only the message text changes, and in one case the caption. Four of the five calls use "Error" as the caption. The count check uses "No convertible files".

The first check also wraps the readability test in an else block. That else does nothing, because the branch before it always returns. The extra nesting only makes the flow harder to read.

I plan a small private method on the form, rejectSettings. It takes the message and a caption that defaults to "Error". It shows the error box and sets DialogResult to No. Each branch keeps its own return, because the handler still has to stop where it stands. I am not folding the return into the helper, for example by returning a bool and writing "if (...) return rejectSettings(...)". That would hide the control flow behind a value that carries no meaning. Every branch already ends in a plain return, and keeping it visible makes the early exits obvious.

I am not turning the checks into a table of validation rules either. The checks depend on each other. The count only runs once the source folder is known to exist. The destination branch creates the folder and reports an exception's message. A table would make all of that harder to follow.

The optional caption keeps four call sites short. The count check passes "No convertible files" explicitly, so its caption is unchanged. Every message string is passed on character for character. That includes "Path for Revit Family Files doesn't exists", the concatenated permission messages, and the "Create folder '...' failed with details: " text built from ex.Message.

With the else gone, the readability test becomes a plain if that follows the existence check. The order of checks is the same, and so is what happens for each input. Take a family path of D:\Missing that does not exist. Today the user sees "Path for Revit Family Files doesn't exists" under the caption Error, DialogResult becomes No, and the handler returns. After the refactor the same box appears with the same caption and the same result, and nothing after it runs. Now take a folder that exists and is readable but holds only .txt files. getConvertibleFileNumber gives 0, so totalFiles <= 0 holds. Before and after, the user sees "No convertible files found in the selected folder" under the caption "No convertible files", the result is No, and the destination is never touched.

The doc comment on the OK handler still says that each failing check shows an error and sets DialogResult to No, which replaces OK. That stays true because the helper does exactly that. I will give the helper its own short summary so a reader knows it does not return on the caller's behalf.

PersistableObject has the matching duplication. Save opens a FileStream with FileMode.Truncate, and Create opens one with FileMode.CreateNew. Both then build an XmlSerializer for typeof(T) and serialize this. I will move the stream and serializer part into one private generic method, WriteXml<T>, that takes the FileMode. Save and Create each become a single call with their own mode. It needs the same constraint, where T : PersistableObject, so the serializer type stays what the public method was given.

Both public signatures stay unchanged, which matters because ConfigurationHelper calls Create<RecentPaths> and Save<RecentPaths>. The doc comments on Save and Create describe Truncate emptying the file and failing with FileNotFoundException when it is missing, and CreateNew throwing IOException when the file exists. They stay accurate, because the mode passed through is the same and FileStream still raises those exceptions. Create still makes the parent directory before it writes. Load is left alone: it deserializes rather than serializes, and sharing only the constructor call would not remove any real repetition. The XML format is untouched, since the same serializer type writes the same object.

A test should pin down the observable behaviour of the form. For each failing check it should confirm the exact message, the exact caption and DialogResult.No. The count check must keep its distinct caption, and nothing after the first failure should run. For example, no folder should be created when the source is missing. For the persistence class, a test should confirm three things. Create on an existing path still throws IOException. Save on a missing path still throws FileNotFoundException. A Save of a shorter object over a longer file leaves no trailing bytes, so Load returns exactly the new FamilyLibraryPath and ContentLibraryPath.

@@ -103,11 +103,7 @@
         /// </summary>
         public void Save<T>(string fileName) where T : PersistableObject
         {
-            using (var stream = new FileStream(fileName, FileMode.Truncate))
-            {
-                var xs = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                xs.Serialize(stream, this);
-            }
+            WriteXml<T>(fileName, FileMode.Truncate);
         }
 
         /// <summary>
@@ -123,7 +119,16 @@
                 Directory.CreateDirectory(directory);
             }
 
-            using (var stream = new FileStream(fileName, FileMode.CreateNew))
+            WriteXml<T>(fileName, FileMode.CreateNew);
+        }
+
+        /// <summary>
+        /// Serializes this object as T into fileName, opened with the given mode; Save and Create
+        /// differ only in that mode.
+        /// </summary>
+        private void WriteXml<T>(string fileName, FileMode mode) where T : PersistableObject
+        {
+            using (var stream = new FileStream(fileName, mode))
             {
                 var xs = new System.Xml.Serialization.XmlSerializer(typeof(T));
                 xs.Serialize(stream, this);
@@ -235,6 +240,16 @@
         }
 
         /// <summary>
+        /// Reports a failed check in an error box and sets DialogResult to No. The caller still
+        /// returns on its own.
+        /// </summary>
+        private void rejectSettings(string message, string caption = "Error")
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.DialogResult = DialogResult.No;
+        }
+
+        /// <summary>
         /// The OK button's DialogResult closes the dialog with OK unless a check fails. Each
         /// failing check shows an error and sets DialogResult to No, which replaces OK so the
         /// caller sees No. The checks run in order: source exists, source is readable, it holds at
@@ -245,26 +260,20 @@
             // Check Family Library Path
             if (!Directory.Exists(familyLibPathTextBox.Text))
             {
-                MessageBox.Show("Path for Revit Family Files doesn't exists", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.DialogResult = DialogResult.No;
+                rejectSettings("Path for Revit Family Files doesn't exists");
                 return;
             }
-            else
-            {
-                if(!PermissionHelper.CanReadFilesInDirectory(familyLibPathTextBox.Text))
-                {
-                    MessageBox.Show("You have no permission to read files under " + familyLibPathTextBox.Text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.DialogResult = DialogResult.No;
-                    return;
-                }
+            if (!PermissionHelper.CanReadFilesInDirectory(familyLibPathTextBox.Text))
+            {
+                rejectSettings("You have no permission to read files under " + familyLibPathTextBox.Text);
+                return;
             }
             // Example: a folder holding a.rfa and sub\b.rfa gives 2; a folder with only .txt files
             // gives 0, and the handler stops here.
             totalFiles = getConvertibleFileNumber(familyLibPathTextBox.Text, "*.rfa");
             if (totalFiles <= 0)
             {
-                MessageBox.Show("No convertible files found in the selected folder", "No convertible files", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.DialogResult = DialogResult.No;
+                rejectSettings("No convertible files found in the selected folder", "No convertible files");
                 return;
             }
 
@@ -273,8 +282,7 @@
             {
                 if(!PermissionHelper.CanWriteFilesInDirectory(contentLibPathTextbox.Text))
                 {
-                    MessageBox.Show("You have no permission to write files under " + contentLibPathTextbox.Text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.DialogResult = DialogResult.No;
+                    rejectSettings("You have no permission to write files under " + contentLibPathTextbox.Text);
                     return;
                 }
             }                
@@ -288,8 +296,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Create folder '" + contentLibPathTextbox.Text + "' failed with details: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.DialogResult = DialogResult.No;
+                    rejectSettings("Create folder '" + contentLibPathTextbox.Text + "' failed with details: " + ex.Message);
                     return;
                 }
             }
